Every sync task carries the name "Commiting entries for  all indices.", even when it starts from one entry or a list of entries and will only commit those elements and their dependents. Anyone inspecting scheduled work cannot tell such tasks apart, so the name should reflect the task's actual scope.

The constructor passes `MakeName(null)` to the base class. That method only knows how to describe an index definition, and with null it always yields "Commiting entries for  all indices.". But the constructor accepts an optional `entry` and `entries`. When either is given, `ExecuteAsync` restricts commits to entries whose element is in `CurrentRootEntry`. So the name is accurate only for the no-argument case, such as the main page scheduling with a null entry. The file viewer and the index form both pass a concrete entry, and their tasks end up with the same misleading "all indices" label.

The name has to be known before the constructor body runs, because it goes into `base(...)`. So I need a static helper that takes the same `entry` and `entries` arguments and works out the scope itself, instead of reading `CurrentRootEntry`. I could reshape the existing `MakeName(EcmIndexDefinition)`, but it describes index scope, and that is a different thing from element scope. I keep it as it is and have the new overload delegate to it when there are no roots. That way the no-root name stays character for character the same. Calling it with an explicit `(EcmIndexDefinition)null` is not needed for overload resolution, because the two overloads take different numbers of arguments. Its doc comment says it is always called with null, which stops being true, so I reword it.

The new overload combines the roots in the same order as the constructor: `entry` first, then `entries`. It drops nulls. A list that contains a null should not make construction throw when it did not before. With exactly one root, the name gives that element's `ElementId`. With several, it gives their count. With none, it falls back to the old text.

For example, a task built with a null entry and no list is still named "Commiting entries for  all indices.". A task built with an entry whose `ElementId` is 42 is named "Commiting entries for  all indices." today and "Commiting entries for element 42" afterwards. An entry plus a list of two more gives "Commiting entries for 3 elements". A test should pin down these three names and check that a list holding only null still produces the all-indices name. The execution logic does not change.

@@ -30,7 +30,7 @@
 
 
         public LocalEntrySyncBackgroundTask(EcmContext context, Entry entry, List<Entry> entries = null) 
-            : base(MakeName(null))
+            : base(MakeName(entry, entries))
         {
             
             // A null context is rejected; entry and entries are both optional and are combined
@@ -144,7 +144,28 @@
 
 
         /// <summary>
-        /// Always called with null here, so the name refers to all indices.
+        /// Names the task after its root elements; without any the name refers to all indices.
+        /// </summary>
+        private static string MakeName(Entry entry, List<Entry> entries)
+        {
+            var roots = (entries ?? new List<Entry>()).Where(e => e != null).ToList();
+            if (entry != null)
+            {
+                roots.Insert(0, entry);
+            }
+            if (roots.Count == 0)
+            {
+                return MakeName((EcmIndexDefinition)null);
+            }
+            if (roots.Count == 1)
+            {
+                return "Commiting entries for element " + roots[0].ElementId;
+            }
+            return "Commiting entries for " + roots.Count + " elements";
+        }
+
+        /// <summary>
+        /// Called with null when the task has no root entries, so the name refers to all indices.
         /// </summary>
         private static string MakeName(EcmIndexDefinition indexDefinition)
         {
